The B1p5 IF slope settings always start the SlopeHighIf sweep at 0.15E9. A board variant that needs another start point has to copy the whole settings class to change one number. Let whoever builds these settings choose that start frequency, and refuse a value that is not positive and finite. Anyone who does not choose must still get 0.15E9.

The constructor of BeagleB1p5IFSlopeAdditioanlConfigure takes no arguments and writes FilterStartRef = 0.15E9 for the SlopeHighIf filter as a literal. The comments present this start as one of the points where B1p5 departs from B1p0, which uses 0.38E9, so it is a value that already moves between hardware variants. Yet the only ways to get a third value are to copy the class or to reach into mConfiguration after construction. A copy would duplicate the chirp settings and the delegate wiring for the sake of one number, and it would drift from the source over time.

I want the start to be an argument of the constructor. The existing parameterless constructor stays and chains to the new one with a named default of 0.15E9, so current callers compile as they do now and get the same sweep. That fits how the program picks variants: RxAlignConstantBeagleP1 overrides Creat and constructs its own slope settings there, so a further variant can do the same and pass its frequency. A virtual property on the slope class would be the other natural route, but it would be called from the constructor, before a derived class has run its own constructor body, and it would need a new subclass for each value. A constructor argument avoids both. I also leave step, stop and chirp alone, because the start is the only sweep reference the comments name as differing from B1p0.

With an open argument, a bad number becomes possible where the literal ruled it out. A zero, negative, NaN or infinite start makes no sense as a sweep frequency and would probably surface only later, when the sweep is built. I reject those at construction with an ArgumentOutOfRangeException. Writing the test as !(value > 0) catches NaN as well, since every ordering comparison with NaN is false; infinity needs its own check. I set no upper limit or band check, because nothing in this class says what range the hardware accepts, and a guessed limit could refuse a valid board.

Today, constructing the settings gives SlopeHighIf a FilterStartRef of 0.15E9 and there is no way to ask for 0.25E9. Afterwards the parameterless form still gives 0.15E9, passing 0.25E9 gives 0.25E9 with FilterStepRef still 10E6, and passing 0 throws before mConfiguration is allocated. The class is marked Serializable, so I keep the argument out of any new field: it only flows into the existing entry, and the default is a const, which adds no instance state.

The class summary and the comment above the SlopeHighIf entry both state the lower start as a fixed fact, so they need to say that it is the default. A test should pin the default at 0.15E9, a custom value arriving in the SlopeHighIf entry only, and the exception for zero, a negative number, NaN and positive infinity.

@@ -202,14 +202,34 @@
     }
     /// <summary>
     /// IF slope settings for the B1p5 variant, the one RxAlignConstantBeagle selects. It matches
-    /// B1p0 except for an added chirp setting on each filter and a lower SlopeHighIf start
-    /// frequency.
+    /// B1p0 except for an added chirp setting on each filter and, by default, a lower SlopeHighIf
+    /// start frequency.
     /// </summary>
     [Serializable]
     internal class BeagleB1p5IFSlopeAdditioanlConfigure : IFSlopeAdditionalCfg
     {
+        /// <summary>
+        /// SlopeHighIf sweep start used when the caller does not choose one.
+        /// </summary>
+        internal const double DefaultSlopeHighIfStartRef = 0.15E9;
+
         internal BeagleB1p5IFSlopeAdditioanlConfigure()
-        {
+            : this(DefaultSlopeHighIfStartRef)
+        {
+        }
+        /// <summary>
+        /// Builds the same settings with another start frequency for the SlopeHighIf sweep. The
+        /// Flat and SlopeLowIf entries do not depend on it.
+        /// </summary>
+        /// <param name="slopeHighIfStartRef">Start reference; must be positive and finite.</param>
+        internal BeagleB1p5IFSlopeAdditioanlConfigure(double slopeHighIfStartRef)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(slopeHighIfStartRef > 0) || double.IsInfinity(slopeHighIfStartRef))
+            {
+                throw new ArgumentOutOfRangeException("slopeHighIfStartRef", slopeHighIfStartRef,
+                    "The SlopeHighIf start frequency must be positive and finite.");
+            }
             mConfiguration = new Dictionary<IfOutputFilters, IFSlopeAdditionalCfgSingle>();
             // Each filter carries a single ChirpBw whose first argument is int.MaxValue, paired
             // with _AlignBW._200MHz. If that argument is an upper bound, every case falls under
@@ -252,8 +272,8 @@
                 }
 
             };
-            // Starts the SlopeHighIf sweep at 0.15E9, lower than the 0.38E9 used by B1p0; step and
-            // stop references are unchanged.
+            // Starts the SlopeHighIf sweep at the requested frequency, by default 0.15E9 against
+            // the 0.38E9 used by B1p0; step and stop references are the same as in B1p0.
             mConfiguration[IfOutputFilters.SlopeHighIf] = new IFSlopeAdditionalCfgSingle
             {
                 FilterCfg = new IFSlopeFilterConfigure(40, (int)FlatnessType.Good)
@@ -265,7 +285,7 @@
                 },
                 BuildConfiguration = new IFSlopeFrequencyBuilderCfg
                 {
-                    FilterStartRef = 0.15E9,
+                    FilterStartRef = slopeHighIfStartRef,
                     FilterStepRef = 10E6,
                     FilterStopRef = 20E6,
                     IsSkipBand = this.GenericIsSkippedBand,
